The receipt list for an exercise cannot tell when nothing is left to save. Its HasChanged flag only ever goes up: it stays set after a successful save, after a never-saved row is added and removed again, and after a stored receipt is deleted. Save is therefore offered with nothing to send. There is also no way to abandon edits without leaving the screen.

HasChanged should be true only while a row is unsaved or modified. Views also need a DiscardCommand, open to users with full rights while changes are pending, that asks for confirmation and then restores the stored receipts.

The list view model learns about changes in two ways. A lambda on the collection's CollectionChanged sets HasChanged to true, and A_PropertyChanged sets it to true whenever a row announces a property named HasChanged. Both are one-way: neither looks at the rows, and nothing in these lines ever assigns false. SaveCommand is gated on HasChanged together with a Full right, so once the flag goes up, Save stays available for as long as the screen lives.

The clearest symptom is the save itself. After a successful SaveExerciceReceiptListAsync the list is fetched again and wrapped in new row objects, which is exactly the moment when nothing is pending. The present code attaches fresh handlers and leaves the flag alone. The user sees a success message and a Save command that still claims there is work to do.

The second symptom concerns removal. Suppose three stored, untouched receipts are on screen with HasChanged false. The user adds a row, and the collection change sets HasChanged to true, which is right. The user then removes that same row, and the collection change sets HasChanged to true again, although the list is back to the three stored receipts. Under the new rule the removal triggers a fresh look at the rows: none has an empty Id and none reports a change, so HasChanged becomes false.

Deleting a stored receipt goes wrong in the same way. By the time the row leaves the collection the service has already removed it, so the removal leaves nothing to save, yet today it raises the flag. Working the value out from the remaining rows gives false if the others are clean, and keeps true if another row still carries an edit. That second half matters: simply forcing false after a delete would hide somebody's pending work.

So the value has to be derived rather than accumulated. I define it as: at least one row in ReceiptList has HasChanged true or an Id equal to Guid.Empty. The empty Id is this file's existing mark for a row never saved. Including it means a freshly added row counts as pending even if the row object does not flag itself when its Date is filled in, so Add still makes Save available as it does now.

I considered the smaller fix of putting HasChanged = false after the reload in Save and stopping there. It would cure the first symptom only; adding and removing a row would still leave the flag stuck. A counter of pending operations is the other obvious route, but it has to be kept in step with every kind of collection change and every row notification, and it drifts as soon as one is missed. Twelve rows is the ceiling that AddCommand enforces, so scanning them on each notification costs nothing worth saving.

A derived value needs the handlers in the right places. Today row handlers are attached only to rows present when the list is loaded, in two copies of the same code, and a row added later is never subscribed. That is harmless while the flag cannot fall, but once it can, each row ought to be followed for as long as it is in the list. I let the ReceiptList setter stop following the outgoing collection and start following the incoming one, and let the collection handler subscribe new items and release old ones. A replaced or moved item is released before it is subscribed, so it never ends up with two handlers.

With tracking in the setter, the two loading sequences shrink to one shared method that fetches the receipts, assigns the wrapped rows and then sets HasChanged to false. I use false there rather than the derived value because the rows have just come from the service. LoadDataAsync keeps its order: payment methods, receipts, then the user's right and the ReadOnly announcement.

That shared method is also what makes discarding cheap to offer. DiscardCommand asks for confirmation and then loads the receipts again without sending anything. I prefer this to remembering earlier values per row, because the row objects would each need a snapshot and removed rows would need handling of their own. If a user changes one of three receipts and adds a fourth, confirming brings back the three stored ones with HasChanged false, while answering no leaves all four rows and the flag as they are.

If the read fails during a discard, the assignment is never reached, so the edited rows stay on screen and HasChanged stays true. The user gets the same failure message that the file uses elsewhere and the error is logged. I catch Exception there because the method is async void and anything that escaped would have nobody waiting for it.

Save keeps its own error handling: a refused save leaves the rows untouched, the flag stays true and the user can try again. A failure of the reload inside Save behaves as it does now, since that is a separate question from whether the flag is accurate. A discard confirmed while a save is still in flight ends with two reloads, and whichever finishes last decides what is shown.

Two assumptions still have to be checked. One is that a row updates its own HasChanged before announcing it, which is probably so, because the derived value reads the row at that moment. The other is that GetExerciceReceiptsAsync hands back freshly read receipts rather than the same instances the rows have been editing; if it kept instances, a discard would show the edited values again.

Existing users of the class see no break. ReceiptView builds it with a CloseAction and uses the result of Initialize as its DataContext, and that still works. DiscardCommand is a new public property, so a button bound to it is a separate step in the view. What a view does notice is that HasChanged can now return to false, which is the point.

Tests should pin the transitions: false after loading, true after adding a row, false after removing that row, true when a stored row is removed while another still reports a change, and false after a successful save. For discarding, they should cover a confirmed answer, a refused one and a failing read, the last of which must leave both the rows and the flag in place. An edit to a row in a collection that has since been replaced should no longer touch the list.

@@ -2,9 +2,10 @@
  * Manages the editable list of receipts for the current exercise. Initialize builds commands gated
  * by the user's right, then LoadDataAsync pulls months, payment methods, receipts and that right
  * from AppContext.Current. Each receipt is wrapped in an ExerciceReceiptViewModel, and HasChanged
- * is raised when rows are added or removed or when a row reports its own HasChanged. Save sends
- * only changed rows and then reloads the whole list; Delete drops unsaved rows locally and asks
- * before deleting stored ones.
+ * is worked out again from the rows whenever one is added, removed or reports its own HasChanged,
+ * so it is true only while something is left to save. Save sends only changed rows and then
+ * reloads the whole list; Discard asks, then reloads it without saving anything; Delete drops
+ * unsaved rows locally and asks before deleting stored ones.
  */
 using MiteNia.Common.Exception;
 using MiteNia.Common.Log;
@@ -37,6 +38,10 @@
         public RelayCommand SaveCommand { get; set; }
         public RelayCommand EditCommand { get; set; }
         public RelayCommand DeleteCommand { get; set; }
+        /// <summary>
+        /// Drops every unsaved change and shows the stored receipts again.
+        /// </summary>
+        public RelayCommand DiscardCommand { get; set; }
 
         #endregion
         public ExerciceReceiptViewModel SelectedReceipt { get; set; }
@@ -51,7 +56,11 @@
             get { return _receiptList ?? (_receiptList = new ObservableCollection<ExerciceReceiptViewModel>()); }
             set
             {
+                // The handlers follow the list held here, so rows of a replaced list can no
+                // longer change HasChanged.
+                StopTracking(_receiptList);
                 _receiptList = value;
+                StartTracking(_receiptList);
                 RaisePropertyChanged("ReceiptList", true);
             }
         }
@@ -90,6 +99,7 @@
                 ReceiptList.Add(new ExerciceReceiptViewModel() { Date = DateTime.Today });
             }, op => ReceiptList.Count < 12 && _userRight == AccessTypeEnum.Full);
             SaveCommand = new RelayCommand(Save, op => HasChanged && _userRight == AccessTypeEnum.Full);
+            DiscardCommand = new RelayCommand(Discard, op => HasChanged && _userRight == AccessTypeEnum.Full);
             DeleteCommand = new RelayCommand(Delete, op => SelectedReceipt != null && _userRight == AccessTypeEnum.Full);
             // LoadDataAsync is async void, so Initialize returns once it hits its first await;
             // until then the list is empty and the right is the default.
@@ -126,6 +136,29 @@
             }
         }
         /// <summary>
+        /// Méthod d'annulation des modifications non enregistrées
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void Discard(object obj)
+        {
+            try
+            {
+                // Nothing is sent to the service: the stored receipts are read again and replace
+                // every row, so edits and rows never saved disappear together.
+                if (Utility.AlerteQuestion("Êtes-vous sûr de vouloir annuler les modifications non enregistrées ?"))
+                {
+                    await LoadReceiptsAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows are replaced only after a successful read, so a failed one leaves the
+                // edits on screen.
+                Logger.TraceLog(LProjectEnum.PAIE_WPF, ex);
+                Utility.AlerteError("⚠️ L'opération n'a pas réussi, contacter l'administrateur svp !!!");
+            }
+        }
+        /// <summary>
         /// Méthod d'enregistrement des quittances d'exercice
         /// </summary>
         /// <param name="obj"></param>
@@ -139,15 +172,9 @@
                 RList?.ForEach(a => a.ExerciceId = AppContext.Current.Exercice.Id);
                 await AppContext.Current.SaveExerciceReceiptListAsync(RList);
                 Utility.AlerteSuccess("💾 Vos informations ont été enregistrées avec succès.");
-                // Reloaded after saving so new rows get their stored Ids; the change handlers are
-                // attached again so later edits still set HasChanged here.
-                List<ExerciceReceipt> rList = await AppContext.Current.GetExerciceReceiptsAsync();
-                ReceiptList = new ObservableCollection<ExerciceReceiptViewModel>(rList?.ConvertAll(a => new ExerciceReceiptViewModel(a)));
-                // Attached after the collection is built, because filling it through the
-                // constructor raises no CollectionChanged, so the reload itself does not mark the
-                // list changed.
-                ReceiptList.CollectionChanged += (sender, e) => { HasChanged = true; };
-                ReceiptList?.ToList()?.ForEach(a => a.PropertyChanged += A_PropertyChanged);
+                // Reloaded after saving so new rows get their stored Ids and HasChanged goes back
+                // to false.
+                await LoadReceiptsAsync();
             }
             catch (MiteNiaNonSaveException ex)
             {
@@ -164,10 +191,7 @@
                 // Set before the first await, so months are ready when Initialize returns.
                 MonthsList = AppHelper.GetMonthsList();
                 PaymentMethodList = await AppContext.Current.GetPaymentMethodsAsync();
-                List<ExerciceReceipt> rList = await AppContext.Current.GetExerciceReceiptsAsync();
-                ReceiptList = new ObservableCollection<ExerciceReceiptViewModel>(rList?.ConvertAll(a => new ExerciceReceiptViewModel(a)));
-                ReceiptList.CollectionChanged += (sender, e) => { HasChanged = true; };
-                ReceiptList?.ToList()?.ForEach(a => a.PropertyChanged += A_PropertyChanged);
+                await LoadReceiptsAsync();
                 // The right is read after the receipts load, then ReadOnly is announced so views
                 // update their lock.
                 _userRight = AppContext.Current.GetUserRight();
@@ -177,12 +201,52 @@
         }
         private void A_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any HasChanged notification from a row marks the list changed, whatever the row's
-            // new value; other property names are ignored.
+            // A HasChanged notification from a row can go either way, so the list looks at all
+            // its rows again; other property names are ignored.
             if (e.PropertyName == "HasChanged")
             {
-                HasChanged = true;
-            }
+                UpdateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Replaces all rows with the stored receipts; nothing is left to save afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadReceiptsAsync()
+        {
+            List<ExerciceReceipt> rList = await AppContext.Current.GetExerciceReceiptsAsync();
+            ReceiptList = new ObservableCollection<ExerciceReceiptViewModel>(rList?.ConvertAll(a => new ExerciceReceiptViewModel(a)));
+            HasChanged = false;
+        }
+        private void StartTracking(ObservableCollection<ExerciceReceiptViewModel> list)
+        {
+            if (list != null)
+            {
+                list.CollectionChanged += ReceiptList_CollectionChanged;
+                list.ToList().ForEach(a => a.PropertyChanged += A_PropertyChanged);
+            }
+        }
+        private void StopTracking(ObservableCollection<ExerciceReceiptViewModel> list)
+        {
+            if (list != null)
+            {
+                list.CollectionChanged -= ReceiptList_CollectionChanged;
+                list.ToList().ForEach(a => a.PropertyChanged -= A_PropertyChanged);
+            }
+        }
+        private void ReceiptList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Old rows are released before new ones are attached, so a row present on both sides
+            // keeps a single handler.
+            e.OldItems?.Cast<ExerciceReceiptViewModel>().ToList().ForEach(a => a.PropertyChanged -= A_PropertyChanged);
+            e.NewItems?.Cast<ExerciceReceiptViewModel>().ToList().ForEach(a => a.PropertyChanged += A_PropertyChanged);
+            UpdateHasChanged();
+        }
+        /// <summary>
+        /// The list has changes while a row was never saved (empty Id) or reports its own.
+        /// </summary>
+        private void UpdateHasChanged()
+        {
+            HasChanged = ReceiptList.Any(a => a.HasChanged || a.Id == Guid.Empty);
         }
         #endregion
         #endregion
